Dropping a hero card in the formation panel does more work than it needs to. Every drop looks up the card component on each card again. The nearest-slot search computes two square-root distances per slot and re-reads the current best slot's position every time. Filling the panel, which happens on every team tab switch, repeats the same component lookups. The formation screens should react to drops and tab changes with as little per-interaction overhead as possible. Slot choice, swapping, combat order and the formation-changed callback must behave exactly as they do today.

Today `OnCardDrop` starts by finding the nearest slot. For each slot after the first it calls `Vector2.Distance` twice: once against the candidate slot and once against the slot currently judged nearest. It also reads `m_LstTfSlot[nearest].anchoredPosition` again on every iteration. That means two square roots and two property reads into the `RectTransform` per slot, when one squared length per slot is enough. After that, if the card moved, it walks every card with `foreach` and calls `GetComponent<CardHeroFormation>()` on each one to find the occupant of the target slot. `SetHeros` does the same component lookup for every card, and the group screens call it each time the team tab changes.

The component on each card object never changes for the life of the panel, so looking it up over and over is pure overhead. I want a private list of `CardHeroFormation` that runs parallel to `m_LstGoCard` and is filled on first use. A small accessor fills it when it is missing, and rebuilds it when its count no longer matches `m_LstGoCard.Count`. That covers the case where the list is set up in the inspector after the object exists. `SetHeros` and the swap loop in `OnCardDrop` both take components from that list by index. The swap loop becomes an indexed `for` so the same index serves `m_LstGoCard` and the cached list. The dropped card itself still gets its component from `goCard` directly. Finding it in the cache would need a search, and that is no cheaper than one lookup.

For the nearest-slot search I compare squared lengths of `point - slot` and keep the best squared value in a local, so each slot's position is read exactly once. The square root is monotone, so comparing squares picks the same slot. The comparison stays a strict `<`, so on equal distances the lower index still wins, as it does now.

Two examples. For point (0,0) with slots at (3,4) and (6,8), the present code compares distance 10 against 5 and keeps slot 0. The new code compares 100 against 25 and also keeps slot 0. For slots at (3,4) and (0,1), the present code sees 1 < 5 and picks slot 1. The new code sees 1 < 25 and picks slot 1. Either way the swap and the move to `m_LstTfSlot[nearest].anchoredPosition` follow as before.

I also considered breaking out of the swap loop at the first occupant. That would change behaviour if two active cards ever held the same slot, because today both get moved to `oldSlot`. I leave the loop complete. I also keep reading `m_LstTfSlot[oldSlot].anchoredPosition` inside the match branch instead of hoisting it. Hoisting would read the position even when no card occupies the target slot, and that read is not guaranteed harmless.

Edge cases follow. With an empty `m_LstTfSlot` the new code indexes slot 0 while seeding the search, so it throws before any swap. The present code reaches the same out-of-range failure, just slightly later. Either way that is a misconfigured panel. The cache goes stale only if someone swaps an element of `m_LstGoCard` for another object while keeping the count. Nothing in the program probably does that, since the cards are wired once in the inspector. The rebuild on a count mismatch handles the likely case of a list filled late. Hidden cards are still in the cache, and `goOther.activeSelf` still filters them out in the swap loop.

Nothing public changes. `m_LstGoCard`, `m_LstTfSlot`, `mFormationChangedCb`, `m_AllowEdit`, `SetHeros` and `GetTeamFormation` keep their signatures. `GetTeamFormation` still passes `m_LstGoCard` itself, so the attack, defence, clan and training formation popups see the same `TeamFormation`. The callback still fires only when `nearest != oldSlot`.

A test should pin down the following. Dropping at a point between two slots picks the same index as before, including an exact tie resolving to the lower index. Dropping onto an occupied slot swaps the two cards' `m_SlotIdx` and combat order. Dropping on the card's own slot fires no callback. Calling `SetHeros` twice with teams of different sizes, as happens across tab switches, shows and hides the right cards using the cached components.

@@ -23,12 +23,28 @@
 	/// </summary>
 	[HideInInspector]
 	public bool m_AllowEdit = true;
+	/// <summary>
+	/// CardHeroFormation of each entry in m_LstGoCard, same index; filled on first use.
+	/// </summary>
+	List<CardHeroFormation> m_LstCard;
+
+	List<CardHeroFormation> GetCards()
+	{
+		if (m_LstCard == null || m_LstCard.Count != m_LstGoCard.Count) {
+			m_LstCard = new List<CardHeroFormation>(m_LstGoCard.Count);
+			for (int i = 0; i < m_LstGoCard.Count; i++) {
+				m_LstCard.Add(m_LstGoCard[i].GetComponent<CardHeroFormation>());
+			}
+		}
+		return m_LstCard;
+	}
 
 	public void SetHeros(List<HeroModel> lstHero)
 	{
+		List<CardHeroFormation> lstCard = GetCards();
 		for (int i = 0; i < m_LstGoCard.Count; i++) {
 			GameObject goCard = m_LstGoCard[i];
-			CardHeroFormation card = goCard.GetComponent<CardHeroFormation>();
+			CardHeroFormation card = lstCard[i];
 			if (i >= lstHero.Count) {
 				card.m_HeroModel = null;
 				card.m_HeroId = -1;
@@ -55,16 +71,21 @@
 	{
 		CardHeroFormation card = goCard.GetComponent<CardHeroFormation>();
 		int nearest = 0;
+		float nearestSqr = (point - m_LstTfSlot[0].anchoredPosition).sqrMagnitude;
 		for (int i = 1; i < m_LstTfSlot.Count; i++) {
-			if (Vector2.Distance(point, m_LstTfSlot[i].anchoredPosition) < Vector2.Distance(point, m_LstTfSlot[nearest].anchoredPosition)) {
+			float sqr = (point - m_LstTfSlot[i].anchoredPosition).sqrMagnitude;
+			if (sqr < nearestSqr) {
 				nearest = i;
+				nearestSqr = sqr;
 			}
 		}
 
 		int oldSlot = card.m_SlotIdx;
 		if (nearest != oldSlot) {
-			foreach (GameObject goOther in m_LstGoCard) {
-				CardHeroFormation other = goOther.GetComponent<CardHeroFormation>();
+			List<CardHeroFormation> lstCard = GetCards();
+			for (int i = 0; i < lstCard.Count; i++) {
+				GameObject goOther = m_LstGoCard[i];
+				CardHeroFormation other = lstCard[i];
 				if (goOther != goCard && goOther.activeSelf && other.m_SlotIdx == nearest) {
 					other.SetSlotIndex(oldSlot);
 					other.SetCombatOrder(oldSlot);
